When the linked quest completes partway through a beginner guide, the guide moves to the linked list but keeps its place from the normal list. After two normal groups, the player lands on the third linked group and never sees the first two. If the linked list is shorter, nothing from it is shown at all. We want a per-guide choice to have the linked list play from its first group when that switch happens, with the end-of-guide check agreeing with it. Guides that do not ask for this must behave exactly as they do today.

QuestQuick walks two lists with one cursor. QuickStart puts _QuickIndex at 0, each successful call hands out the group at the cursor and moves it on by one, and the list is chosen afresh on every call. Once the linked quest is complete and the linked list has groups, the choice goes to _QuestLinkQuickList and _IsQuestLinkStart latches it.

The cause of the problem is that the choice of list changes while the cursor does not. The summary on QuestQuick says so openly: after two normal groups the link list starts at its third group. That suits a linked list written as a parallel continuation of the normal one, step for step. It does not suit a linked list written as a self-contained follow-up, because its opening groups are silently passed over, and those are the ones that would set the scene.

Take a normal list of four groups and a linked list of three. Two calls return normal groups 0 and 1, leaving the cursor at 2, and then the linked quest completes. Today the next call finds 3 > 2, returns linked group 2 and moves the cursor to 3, after which IsLast compares 3 >= 3 and is true. The player gets one linked group out of three. With the new choice turned on, the same call returns linked group 0, the cursor becomes 1, and IsLast compares 1 >= 3 and is false. Groups 1 and 2 follow, and only then does IsLast turn true.

The shorter case is worse. With a linked list of two groups and the cursor again at 2, the present test 2 > 2 fails, so QuestQuick sets the latch and returns null. IsLast is already true as soon as the linked quest completes, since 2 >= 2 holds. The linked list exists, is selected, and is never played. With the choice turned on, that call returns linked group 0 and the run ends after group 1.

I do not want to make the restart unconditional. The carry-over is documented behaviour, and existing guide data may well be written with matching positions in both lists, in which case a restart would repeat steps the player has already done. So this has to be opt-in, off by default, and held by the guide object itself because two guides can reasonably want different things. A public boolean property, IsLinkQuickFromFirst, is enough; there are only two sensible behaviours, so an enum would add ceremony without meaning.

I also considered reading the choice from the data row, next to the other columns. That would need a new column in whatever feeds the rows, and a row without it would probably fail on lookup. A property lets the guide screen decide now, and a data-driven setting can be wired to it later without touching the cursor logic.

Another option is a parameter on QuickStart. I decide against it because the choice describes how the guide is written and not one particular run. TodoNewicon calls QuickStart with no arguments, and a restart from there should not quietly lose a setting made earlier. So QuickStart keeps resetting only the cursor and the latch, and its summary says the option survives.

The moment of the switch needs a precise definition. It is the first QuestQuick call at which the linked list is active while _IsQuestLinkStart is still false. Before that call the linked list has not been read; after it the latch is true and the cursor belongs to the linked list. No extra run state is needed, because the existing latch already separates the two, and the restart can only happen once per QuickStart.

IsLast is the part that is easy to get wrong. It deliberately chooses the list without setting the latch, so between the linked quest completing and the next QuestQuick call it looks at the linked list with the old cursor. If only QuestQuick learned about the restart, IsLast could report true while a whole linked list was waiting. QuestBeginerManager reads IsLast right after calling QuestQuick, so a disagreement there could end the guide early. Both members therefore have to take their position from the same place.

That is why I move the list choice and the position into small private properties. IsLinkQuickActive holds the condition that IsLast and QuestQuick each spell out today, ActiveQuickList turns it into a list, and NextQuickIndex gives the position the next call will read, which is 0 when a restart is due and the plain cursor otherwise. The two present conditions differ only in that IsLast goes through IsLinkQuestComplete while QuestQuick compares the status with COMPLETE directly; IsLinkQuestComplete probably makes that same comparison, which is worth confirming while I am there.

Order matters inside QuestQuick. The index has to be taken before the latch is set, because setting the latch is what makes a restart no longer due; reversed, the option would never do anything. I leave a comment there. The cursor is then stored as the index just read plus one, which equals the old increment in the carry-over case and moves from 0 to 1 in the restart case. When the list is exhausted the method still sets the latch if the linked list is active, leaves the cursor alone and returns null, as now.

A few edges settle themselves. Before QuickStart the cursor is -1, so QuestQuick returns null early without latching, and NextQuickIndex passes -1 through so that IsLast stays false. If the linked quest is already complete when the run starts, the cursor is 0 and both settings give the same sequence. An empty linked list is never active, so the normal list carries on. Turning the option on after the switch has happened changes nothing until the next QuickStart, which I think is right: jumping back in the middle of the linked list would be surprising.

There is one visible consequence of opting in. If the normal list has been used up and the linked quest then completes, IsLast can go from true back to false, because there really is a linked list left to play. With the carry-over that also happens today when the linked list is longer than the cursor, so it is not a new kind of transition, but a screen that turns the option on should expect it more often.

Tests should pin both settings side by side. With the option off, the four-and-three example must still give linked group 2 and then a true IsLast, and the two-group linked list must still give null. With it on, I would check the full sequence of linked groups, IsLast before and after each call including the moment before the switch, and that the restart happens only once even if the linked quest's status changes afterwards. A second QuickStart should show that the latch clears while the option stays on.

@@ -3,8 +3,9 @@
  * two lists of quick-action groups parsed from JSON. The quests are supplied afterwards through
  * setTargetQuest and setLinkQuest. QuickStart resets a shared cursor, and each QuestQuick call
  * returns the next group. The linked list is used once the linked quest is complete, and the
- * choice then latches so later calls keep reading it. IsLast reports when the active list is used
- * up.
+ * choice then latches so later calls keep reading it. By default the cursor carries over to the
+ * linked list; IsLinkQuickFromFirst makes the linked list begin at its first group instead. IsLast
+ * reports when the active list is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
 
 	/// <summary>
 	/// -1 before QuickStart, which makes QuestQuick return null; the same cursor is used for both
-	/// lists.
+	/// lists. It restarts on the switch to the link list only when _IsLinkQuickFromFirst is set.
 	/// </summary>
 	private int _QuickIndex;
 
+	/// <summary>
+	/// An option of the guide and not part of a run, so QuickStart leaves it alone.
+	/// </summary>
+	private bool _IsLinkQuickFromFirst;
+
 	private int _TargetQuestNo;
 
 	private int _LinkQuestNo;
@@ -121,6 +127,24 @@
 		get
 		{
 			return this._LinkQuestNo;
+		}
+	}
+
+	/// <summary>
+	/// When true, the link list is played from its first group if the linked quest completes during
+	/// a run. When false, which is the default, the link list continues from the position reached in
+	/// the normal list. Changing it after the link list has started has no effect until the next
+	/// QuickStart.
+	/// </summary>
+	public bool IsLinkQuickFromFirst
+	{
+		get
+		{
+			return this._IsLinkQuickFromFirst;
+		}
+		set
+		{
+			this._IsLinkQuickFromFirst = value;
 		}
 	}
 
@@ -141,13 +165,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the link list is the one to read, either because the linked quest is complete or
+	/// because an earlier QuestQuick call has latched it.
+	/// </summary>
+	private bool IsLinkQuickActive
+	{
+		get
+		{
+			return this.LinkQuest != null && this._QuestLinkQuickList.Count > 0 && (this.IsLinkQuestComplete || this._IsQuestLinkStart);
+		}
+	}
+
+	private List<List<QuestBeginer.QuestQuickData>> ActiveQuickList
+	{
+		get
+		{
+			return this.IsLinkQuickActive ? this._QuestLinkQuickList : this._QuestQuickList;
+		}
+	}
+
+	/// <summary>
+	/// Position in the active list that the next QuestQuick call reads. It differs from the cursor
+	/// only while a restart of the link list is due, that is before the latch is set.
+	/// </summary>
+	private int NextQuickIndex
+	{
+		get
+		{
+			if (this._IsLinkQuickFromFirst && this._QuickIndex >= 0 && !this._IsQuestLinkStart && this.IsLinkQuickActive)
+			{
+				return 0;
+			}
+			return this._QuickIndex;
+		}
+	}
+
 	public bool IsLast
 	{
 		get
 		{
-			// Same list choice as QuestQuick, without setting the latch.
-			List<List<QuestBeginer.QuestQuickData>> list = (this.LinkQuest != null && this._QuestLinkQuickList.Count > 0 && (this.IsLinkQuestComplete || this._IsQuestLinkStart)) ? this._QuestLinkQuickList : this._QuestQuickList;
-			return this._QuickIndex >= list.Count;
+			// Same list and position as QuestQuick, without setting the latch.
+			return this.NextQuickIndex >= this.ActiveQuickList.Count;
 		}
 	}
 
@@ -156,6 +215,7 @@
 		this._QuestQuickList = new List<List<QuestBeginer.QuestQuickData>>();
 		this._QuestLinkQuickList = new List<List<QuestBeginer.QuestQuickData>>();
 		this._QuickIndex = -1;
+		this._IsLinkQuickFromFirst = false;
 		this._IsQuestLinkStart = false;
 	}
 
@@ -189,6 +249,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a new run at the first group and releases the link list latch. IsLinkQuickFromFirst
+	/// keeps its value.
+	/// </summary>
 	public void QuickStart()
 	{
 		this._QuickIndex = 0;
@@ -197,31 +261,29 @@
 
 	/// <summary>
 	/// Returns the next group and advances the cursor, or null when the cursor is unset or the list
-	/// is exhausted. The cursor is not reset on switching lists, so after two normal groups the
-	/// link list starts at its third group.
+	/// is exhausted. By default the cursor is not reset on switching lists, so after two normal
+	/// groups the link list starts at its third group. With IsLinkQuickFromFirst set, the link list
+	/// starts at its first group whatever the cursor was.
 	/// </summary>
 	public List<QuestBeginer.QuestQuickData> QuestQuick()
 	{
-		if (this._QuickIndex >= 0)
-		{
-			if (this.LinkQuest != null && this._QuestLinkQuickList.Count > 0 && (this.LinkQuest.QuestStatus == Quest.ENUM_QUEST_STATUS.COMPLETE || this._IsQuestLinkStart))
-			{
-				this._IsQuestLinkStart = true;
-				if (this._QuestLinkQuickList.Count > this._QuickIndex)
-				{
-					int quickIndex = this._QuickIndex;
-					this._QuickIndex++;
-					return this._QuestLinkQuickList[quickIndex];
-				}
-			}
-			else if (this._QuestQuickList.Count > this._QuickIndex)
-			{
-				int quickIndex2 = this._QuickIndex;
-				this._QuickIndex++;
-				return this._QuestQuickList[quickIndex2];
-			}
-		}
-		return null;
+		if (this._QuickIndex < 0)
+		{
+			return null;
+		}
+		// Taken before the latch is set, because the latch marks the restart as done.
+		int quickIndex = this.NextQuickIndex;
+		List<List<QuestBeginer.QuestQuickData>> list = this.ActiveQuickList;
+		if (this.IsLinkQuickActive)
+		{
+			this._IsQuestLinkStart = true;
+		}
+		if (quickIndex >= list.Count)
+		{
+			return null;
+		}
+		this._QuickIndex = quickIndex + 1;
+		return list[quickIndex];
 	}
 
 	public void setTargetQuest(Quest quest)
